The converters for opposite events (line crossed in and out, counter in and out, object left and removed, device activated and inactivated, lights on and off) each repeat the same filter category and the same conversion, which passes on only the two markers. Nothing keeps the two halves of a pair in step, and nothing says that ignoring the source event is deliberate. That rule should be stated once and hold for all ten, so that one half cannot drift from the other unnoticed. Class names, handled event types, filter categories and produced events must stay as they are.

The ten converters in question form five opposite pairs: line crossed in and out, counter in and out, object left and removed, device activated and inactivated, lights on and off. Each one derives straight from EventConverter and writes out three members: an EventType constant, a FilterType that is always EventFilterType.Both, and a Convert that builds a client event from source and originalSource. Only the EventType, the source event class and the client class differ from one converter to the next.

The trouble is that the common part is a rule, but the code holds it as ten separate copies. A client that follows a pair, say lights going on and later off, needs both halves to pass the same filters and arrive with the same kind of content. Today that agreement holds only because the copies happen to match. If somebody changes FilterType in LightsOffEventConverter and forgets LightsOnEventConverter, everything still compiles and the pair is quietly lopsided.

The second weakness is the unused ev parameter. All ten Convert methods receive the source event and never read it. Someone opening CounterInEventConverter has to rely on the comment to learn that no count is copied, because the code looks exactly like a converter whose author forgot a property. I want the shape of the class to say that nothing but the markers crosses over.

So I put an intermediate abstract class, MarkerOnlyEventConverter, between EventConverter and these ten. It answers FilterType with Both, implements the typed Convert, and leaves one smaller abstract method, Create, which takes only the two markers. Since Create never receives the source event, a converter on this base has no way to copy payload by accident, and a reader sees that from the signature alone.

I seal both FilterType and Convert in the new base. Without that, a derived class could still override either member and the drift I want to rule out would remain possible. With it, a converter that needs payload or another filter category has to derive from EventConverter directly, which is a visible decision on the class line and a good prompt to look at its opposite as well.

One alternative is to give FilterType a default of Both in EventConverter itself. That would remove some repetition, but it leaves the ignored event untouched and weakens the contract for everyone else. Converters in other files, such as the ones for smoking detection and code recognition, also derive from EventConverter and override its three-argument Convert. I prefer that they keep having to state a filter category, so EventConverter stays as it is.

Another alternative is to have the base construct the client event by itself. A new() constraint does not help, because the client classes are built with two marker arguments, and reflection would swap a compile-time check for a failure at run time. Passing a delegate to the base constructor would work, but the file is written in terms of overridden members, and a one-expression Create fits that style without adding any state to the converters.

Taking the inward line crossing as an example, suppose Convert is called with marker A as source, marker B as originalSource and some LineCrossedInEvent. The present method returns new Client.SDK.LineCrossedInEvent(A, B). Under the new lines the inherited Convert calls Create(A, B), and that returns new Client.SDK.LineCrossedInEvent(A, B). The markers keep their order, the event is ignored as before, FilterType is Both in either case and EventType is still LineCrossedIn.

For the other concern, take the lights pair and imagine that LightsOffEventConverter is given a FilterType of Object by mistake. Under the present lines that is a legal override, and the on and off events end up in different categories. Under the new lines the same override does not compile, because the inherited member is sealed. The mistake surfaces at build time and not as an on event without its matching off event.

Compatibility is mostly a matter of keeping the outer surface. The ten class names stay, they still have an implicit parameterless constructor, and they are still EventConverter subclasses with the same type arguments. The typed Convert stays public with the same parameters and return type, so code that calls it on a concrete converter compiles and gets the same event. Create is protected, so callers gain nothing new to depend on.

How the converters are registered still has to be checked. They are probably either constructed by name or found by scanning for IEventConverter implementations. Construction by name is unaffected. A scan probably skips abstract classes already, since the existing bases are abstract too, and the new base is abstract as well. Only a scan that compares the immediate base type with EventConverter would notice the extra level, and that would be an unusual way to do it.

I limit the new base to the five pairs. They are where agreement between two classes matters to a client, so the guarantee is worth something there. Other converters that pass on only the markers could move over later if Both is right for them, but a class with no opposite gains only brevity, and I do not want to blur the purpose of this step.

The overview comment at the top of the file says that every concrete converter derives from EventConverter. That remains true through the extra level, but a reader would look for a direct relationship and miss the new class. I adjust it to mention both routes and to say what the intermediate base settles. The summaries on the individual converters already speak of passing only the markers, so they stay accurate without rewording.

A test should run all ten converters through the interface with two distinct markers and check the concrete client type, the position of each marker, the EventType and a FilterType of Both. Distinct markers matter, because with equal ones a swap of source and originalSource in some Create would go unseen. It is also worth checking that the service event overload still returns null on one of them, since that behaviour now arrives through one more level of inheritance.

@@ -2,9 +2,11 @@
  * Converts events from the analytics SDK into the matching client SDK events. Two abstract generic
  * bases implement IEventConverter: EventConverter handles AnalyticsEvent sources and
  * ServiceEventConverter handles ServiceEvent sources, and each returns null from the overload for
- * the other kind. Every concrete converter derives from EventConverter, reports the source
- * EventType it handles and a FilterType, and builds the target event from the source and
- * originalSource markers. Most converters copy nothing else, while a few also carry payload: area
+ * the other kind. Every concrete converter derives from EventConverter, directly or through
+ * MarkerOnlyEventConverter, reports the source EventType it handles and a FilterType, and builds
+ * the target event from the source and originalSource markers. MarkerOnlyEventConverter settles the
+ * filter category and the absence of payload for opposite pairs such as in/out and on/off. Most
+ * converters copy nothing else, while a few also carry payload: area
  * and zone IDs shifted by one, speeds wrapped as meters per second, person data, and face data
  * mapped through RecognitionHelper.
  */
@@ -57,6 +59,34 @@
     {
         return null;
     }
+}
+
+/// <summary>
+/// Base for the converters of opposite event pairs, such as in/out or on/off. Both halves of a pair
+/// must pass the same filters and carry the same content, so the filter category and the conversion
+/// are fixed here, and a subclass supplies only its EventType and the client event to create.
+/// </summary>
+abstract class MarkerOnlyEventConverter<TSourceEvent, TTargetEvent> : EventConverter<TSourceEvent, TTargetEvent>
+    where TSourceEvent : AnalyticsEvent
+    where TTargetEvent : Client.SDK.AnalyticsEvent
+{
+    /// <summary>
+    /// Always Both; sealed so that one half of a pair cannot end up in another category than its
+    /// opposite.
+    /// </summary>
+    public sealed override EventFilterType FilterType => EventFilterType.Both;
+
+    /// <summary>
+    /// Creates the client event from the markers. The source event is deliberately not passed in; a
+    /// converter that has to copy payload derives from EventConverter directly.
+    /// </summary>
+    protected abstract TTargetEvent Create(Marker source, Marker originalSource);
+
+    /// <summary>
+    /// Ignores the content of the source event and hands only the markers to Create.
+    /// </summary>
+    public sealed override TTargetEvent Convert(Marker source, Marker originalSource, TSourceEvent ev) =>
+        Create(source, originalSource);
 }
 
 /// <summary>
@@ -221,30 +251,22 @@
 /// Converts an inward line crossing; no line identifier or other payload is copied from the source
 /// event.
 /// </summary>
-class LineCrossedInEventConverter : EventConverter<LineCrossedInEvent, Client.SDK.LineCrossedInEvent>
+class LineCrossedInEventConverter : MarkerOnlyEventConverter<LineCrossedInEvent, Client.SDK.LineCrossedInEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.LineCrossedIn;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.LineCrossedInEvent Convert(Marker source, Marker originalSource, LineCrossedInEvent ev)
-    {
-        return new Client.SDK.LineCrossedInEvent(source,originalSource);
-    }
+    protected override Client.SDK.LineCrossedInEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.LineCrossedInEvent(source, originalSource);
 }
 /// <summary>
 /// Converts an outward line crossing; like the inward converter, it passes along only the markers.
 /// </summary>
-class LineCrossedOutEventConverter : EventConverter<LineCrossedOutEvent, Client.SDK.LineCrossedOutEvent>
+class LineCrossedOutEventConverter : MarkerOnlyEventConverter<LineCrossedOutEvent, Client.SDK.LineCrossedOutEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.LineCrossedOut;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.LineCrossedOutEvent Convert(Marker source, Marker originalSource, LineCrossedOutEvent ev)
-    {
-        return new Client.SDK.LineCrossedOutEvent(source,originalSource);
-    }
+    protected override Client.SDK.LineCrossedOutEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.LineCrossedOutEvent(source, originalSource);
 }
 
 /// <summary>
@@ -281,59 +303,43 @@
 /// Converts an inbound count event; no count value is read from the source, only the markers are
 /// passed on.
 /// </summary>
-class  CounterInEventConverter : EventConverter<CounterInEvent, Client.SDK.CounterInEvent>
+class CounterInEventConverter : MarkerOnlyEventConverter<CounterInEvent, Client.SDK.CounterInEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.CounterIn;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.CounterInEvent Convert(Marker source, Marker originalSource, CounterInEvent ev)
-    {
-        return new Client.SDK.CounterInEvent(source, originalSource);
-    }
+    protected override Client.SDK.CounterInEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.CounterInEvent(source, originalSource);
 }
 /// <summary>
 /// Converts an outbound count event in the same marker-only way as the inbound one.
 /// </summary>
-class  CounterOutEventConverter : EventConverter<CounterOutEvent, Client.SDK.CounterOutEvent>
+class CounterOutEventConverter : MarkerOnlyEventConverter<CounterOutEvent, Client.SDK.CounterOutEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.CounterOut;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.CounterOutEvent Convert(Marker source, Marker originalSource, CounterOutEvent ev)
-    {
-        return new Client.SDK.CounterOutEvent(source, originalSource);
-    }
+    protected override Client.SDK.CounterOutEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.CounterOutEvent(source, originalSource);
 }
 
 /// <summary>
 /// Maps an object-left event, copying nothing from the source event except through the markers.
 /// </summary>
-class ObjectLeftEventConverter : EventConverter<ObjectLeftEvent, Client.SDK.ObjectLeftEvent>
+class ObjectLeftEventConverter : MarkerOnlyEventConverter<ObjectLeftEvent, Client.SDK.ObjectLeftEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.ObjectLeft;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.ObjectLeftEvent Convert(Marker source, Marker originalSource, ObjectLeftEvent ev)
-    {
-        return new Client.SDK.ObjectLeftEvent(source,originalSource);
-    }
+    protected override Client.SDK.ObjectLeftEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.ObjectLeftEvent(source, originalSource);
 }
 /// <summary>
 /// Maps an object-removed event with markers only.
 /// </summary>
-class ObjectRemovedEventConverter : EventConverter<ObjectRemovedEvent, Client.SDK.ObjectRemovedEvent>
+class ObjectRemovedEventConverter : MarkerOnlyEventConverter<ObjectRemovedEvent, Client.SDK.ObjectRemovedEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.ObjectRemoved;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.ObjectRemovedEvent Convert(Marker source, Marker originalSource, ObjectRemovedEvent ev)
-    {
-        return new Client.SDK.ObjectRemovedEvent(source,originalSource);
-    }
+    protected override Client.SDK.ObjectRemovedEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.ObjectRemovedEvent(source, originalSource);
 }
 /// <summary>
 /// Maps motion detection, passing only the source and originalSource markers.
@@ -425,31 +431,23 @@
 /// <summary>
 /// Maps device activation, setting only the markers on the client event.
 /// </summary>
-class DeviceActivatedEventConverter : EventConverter<DeviceActivatedEvent, Client.SDK.DeviceActivatedEvent>
+class DeviceActivatedEventConverter : MarkerOnlyEventConverter<DeviceActivatedEvent, Client.SDK.DeviceActivatedEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.DeviceActivated;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.DeviceActivatedEvent Convert(Marker source, Marker originalSource, DeviceActivatedEvent ev)
-    {
-        return new Client.SDK.DeviceActivatedEvent(source,originalSource);
-    }
+    protected override Client.SDK.DeviceActivatedEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.DeviceActivatedEvent(source, originalSource);
 }
 
 /// <summary>
 /// Maps device inactivation, setting only the markers on the client event.
 /// </summary>
-class DeviceInactivatedEventConverter : EventConverter<DeviceInactivatedEvent, Client.SDK.DeviceInactivatedEvent>
+class DeviceInactivatedEventConverter : MarkerOnlyEventConverter<DeviceInactivatedEvent, Client.SDK.DeviceInactivatedEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.DeviceInactivated;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.DeviceInactivatedEvent Convert(Marker source, Marker originalSource, DeviceInactivatedEvent ev)
-    {
-        return new Client.SDK.DeviceInactivatedEvent(source,originalSource);
-    }
+    protected override Client.SDK.DeviceInactivatedEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.DeviceInactivatedEvent(source, originalSource);
 }
 
 /// <summary>
@@ -515,31 +513,23 @@
 /// <summary>
 /// Maps lights-on to its client event; no payload is read from the source.
 /// </summary>
-class LightsOnEventConverter : EventConverter<LightsOnEvent, Client.SDK.LightsOnEvent>
+class LightsOnEventConverter : MarkerOnlyEventConverter<LightsOnEvent, Client.SDK.LightsOnEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.LightsOn;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.LightsOnEvent Convert(Marker source, Marker originalSource, LightsOnEvent ev)
-    {
-        return new Client.SDK.LightsOnEvent(source,originalSource);
-    }
+    protected override Client.SDK.LightsOnEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.LightsOnEvent(source, originalSource);
 }
 
 /// <summary>
 /// Maps lights-off to its client event; no payload is read from the source.
 /// </summary>
-class LightsOffEventConverter : EventConverter<LightsOffEvent, Client.SDK.LightsOffEvent>
+class LightsOffEventConverter : MarkerOnlyEventConverter<LightsOffEvent, Client.SDK.LightsOffEvent>
 {
     public override Analytics.SDK.EventType EventType => Analytics.SDK.EventType.LightsOff;
 
-    public override EventFilterType FilterType => EventFilterType.Both;
-
-    public override Client.SDK.LightsOffEvent Convert(Marker source, Marker originalSource, LightsOffEvent ev)
-    {
-        return new Client.SDK.LightsOffEvent(source,originalSource);
-    }
+    protected override Client.SDK.LightsOffEvent Create(Marker source, Marker originalSource) =>
+        new Client.SDK.LightsOffEvent(source, originalSource);
 }
 
 /// <summary>
